Applying tuned values in the PID monitor can crash or half-apply when a cell holds text that is not a valid number. In the PIDD grid, a non-numeric Kp or set point throws out of the click handler. In the Touch PID grid, some values are only converted after the user has confirmed. For example, a derivative gain above 255 fails partway through and leaves the instruction's settings partly updated.

Every value the apply converts should be checked before anything is written. A failure should show the existing out-of-range message and select the offending cell, like every other validation failure.

The apply handler has two branches, one per grid. Both work the same way: check for blanks, check relations between values, ask for confirmation, then write. The weak spot is that the numeric conversions themselves are never validated. The PIDD branch opens by reading its values with Convert.ToSingle and Convert.ToInt32. The comment above those reads says plainly that Convert.ToSingle returns 0 for a null cell and throws on text that is not a number. In the Touch branch, the comment before the alarm reads says the same of Convert.ToInt32. Neither branch catches these exceptions, so a cell holding "abc" or "12,3.4" ends the click with an unhandled exception instead of the error box the user sees for every other bad entry.

The more serious case is a conversion that only happens after the OK. The write block converts cell by cell and assigns each result straight onto the settings object as it goes. Some cells are converted there for the first time. In the PIDD grid that is Kd in row 5, plus the ST cycles in rows 20 and 27, which go through Convert.ToInt32 of a float. In the Touch grid it is most of column 2: doubles in rows 5, 8, 9, 10 and 17 and the control-period row, bytes in rows 11 and 12, integers in rows 14 to 16 and 20, plus the alarm rows. If one of those throws, the assignments before it have already happened, and the instruction is probably left with a mix of old and new values. Rejecting bad input up front keeps the rule that nothing changes until every value is known to be storable.

So I want a single pre-check per branch. It looks at exactly the cells that will be converted, uses the same Convert method the code already uses for each, and reports the first one that fails. The failure path reuses what is already there: the APPLY_TUNED_VALUE_ERROR text, which the Touch branch already keeps in emptyValue, then ClearSelectedCells and Select on the offending cell, then return. No new resource string is needed. That message speaks of an out-of-range value and asks for a correct one, which fits a value that does not convert.

I considered float.TryParse and int.TryParse, but a cell's Value is an object. It may be a string or an already boxed number, and Convert handles both through IConvertible with the current culture. TryParse would need a string and could disagree with Convert on edge cases. Running the very conversion that will be used later, and treating FormatException, OverflowException and InvalidCastException as "invalid", guarantees the check and the write agree. A null value counts as valid, because the Convert methods turn null into zero and the code relies on that today. I am therefore adding two small private helpers. One says whether a Converter<object, object> accepts a value. The other walks a list of row indices in one column of a CustomCollection<GridElement> and returns the first rejected GridCell, or null. The handler already casts both grids' Rows to that collection type for its scans, so the helper stays independent of the grid control class.

Placement matters for which error the user sees first. In the PIDD branch, the reads at the top happen before the blank scan, so today any unconvertible text there crashes before the scan can run. Putting the numeric check right before those reads therefore changes nothing for input that works now. The rows are 1, 3, 4, 5, 8 to 13, 19, 20, 22 to 24, 27 and the row held in dataGridViewRowHeight as floats, and row 43 as an integer. Row 5 is included even though it is only read when writing.

Two PIDD cases only matter on the write side, so I check them later to keep today's error order. The first is the ST cycles. Their floats must also fit Convert.ToInt32, and that conversion only happens when auto-tuning is on. So the check sits at the end of the enableAutoTuning == 1 block, after the dead band check, and uses the same title helper as the other messages in that block. With auto-tuning off, a row 20 value of 3e9 is still accepted, as it is today, because it is never converted to an integer.

The second case is the flag rows. They are compared through Value.ToString(), so a null cell there would fail on the call itself. These are rows 28, 34 to 37, the row in dataGridViewRowStartForS3, and 43. I check them for a missing value right after the auto-tuning block, just before the confirmation. That way the blank scan and the relation checks still report first, exactly as now.

The Touch branch needs the same treatment in three spots. The main check goes after the blank scan and before the alarm high/low comparison, because rows 3 and 4 are converted there. It covers column 3 integers (3, 4, 7, 13, 14, 15, 40 and the dataGridViewRowStartForS3 row), column 2 doubles, column 2 bytes (11, 12) and column 2 integers (14, 15, 16, 20). The byte check matters: Convert.ToByte rejects anything above 255 or below 0 with an OverflowException, which no other check catches.

The scan itself converts row 14 column 3 when it reaches row 40, before the main check runs. That branch gets its own guard, which reports and selects row 14 column 3 rather than throwing.

The alarm blocks are the third spot. The existing loop reads each alarm's value and hysteresis with Convert.ToDecimal for the hysteresis comparison. For any alarm type other than 0, the write stores value, hysteresis and delay as integers. So at the top of each iteration I check the two decimals and, for an active alarm, all three integers, walking the same four-row stride. An alarm that is turned off keeps ignoring its delay cell, matching the write, which stores fixed values for type 0.

Here is one example under the current and new code. Say the PIDD Kp cell in row 3 holds "abc". Today, Convert.ToSingle throws a FormatException on the very first block of reads, and the user gets an unhandled exception. With the new check, FindFirstInvalidCell returns row 3 column 3, the out-of-range message appears, that cell is selected and the handler returns. With Kp at "1.5" nothing changes at all.

A second example. Say the Touch derivative gain in row 11 column 2 holds 300 and everything else is valid. Today every check passes, the user presses OK, and the write assigns the alarm values, sampling period, control mode, set point, proportional band, integral time and derivative time. Only then does Convert.ToByte throw. With the new check, the error shows before the confirmation and row 11 column 2 is selected. The same goes for an alarm value of "12.5" on an active alarm: it passes Convert.ToDecimal but fails Convert.ToInt32, so it is now rejected instead of failing during the alarm write.

Comments need mending where they stop being true. The note above the PIDD reads no longer needs to warn that the conversion throws, since the check just above it rules that out. The Touch alarm comment drops the same warning. The comment on emptyValue says it is reused "both" for blanks and the row 40 case, and it now also covers unconvertible cells. Nothing else changes: messages, selections, comparison bounds, the OK/Cancel step and what gets written all stay the same for input that converts.

For tests, I would pin down several things. Non-numeric text in a PIDD float row is reported and selected. A Touch column 2 byte above 255 is caught before the confirmation, and the settings object stays untouched. An ST cycle beyond the int range is rejected only with auto-tuning on. An off alarm with junk in its delay row is still accepted. Null cells in numeric rows still behave as zero, so the existing relation checks stay the ones that report them.

@@ -41,11 +41,33 @@
             // empty-value scan below looks at column 2.
             if (isPIDDSelected)
             {
+                // Every numeric cell this handler converts, including Kd in row 5 which is only read
+                // when writing, is checked before any of them is read, so text that is not a number
+                // is reported and selected instead of throwing. A null cell passes because the
+                // conversions turn it into 0.
+                CustomCollection<GridElement> piddRows = (CustomCollection<GridElement>)functionTableGridForPIDD.Rows;
+                GridCell invalidCell = FindFirstInvalidCell(piddRows, 3, v => Convert.ToSingle(v),
+                    1, 3, 4, 5, 8, 9, 10, 11, 12, 13, 19, 20, 22, 23, 24, 27, dataGridViewRowHeight);
+                if (invalidCell == null)
+                {
+                    invalidCell = FindFirstInvalidCell(piddRows, 3, v => Convert.ToInt32(v), 43);
+                }
+
+                if (invalidCell != null)
+                {
+                    MessageBox.Show(xmlResourceManager.GetMLString("APPLY_TUNED_VALUE_ERROR", "Out-of-range value is stored in data reisgister. Please check data regiseter and input correct value."),
+                            xmlResourceManager.GetMLString("IDS_WINDLDR_TITLE", "WindLDR"),
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    functionTableGridForPIDD.ClearSelectedCells();
+                    functionTableGridForPIDD.Select(invalidCell);
+
+                    return;
+                }
+
                 // Each value is taken from a fixed row, so the row order of the grid is part of
                 // the contract (1 set point, 8/9 PV range, 10/11 SP limits, 12/13 MV limits, 3/4
-                // Kp/Ki, 19 dead band, 22 Kp high, 23/24 Ki low/high, 43 auto-tuning flag);
-                // Convert.ToSingle returns 0 for a null cell and throws on text that is not a
-                // number.
+                // Kp/Ki, 19 dead band, 22 Kp high, 23/24 Ki low/high, 43 auto-tuning flag).
                 float setPoint = Convert.ToSingle(((GridRow)functionTableGridForPIDD.Rows[1]).Cells[3].Value);
                 float spLowLimit = Convert.ToSingle(((GridRow)functionTableGridForPIDD.Rows[10]).Cells[3].Value);
                 float spHighLimit = Convert.ToSingle(((GridRow)functionTableGridForPIDD.Rows[11]).Cells[3].Value);
@@ -256,6 +278,40 @@
 
                         functionTableGridForPIDD.ClearSelectedCells();
                         functionTableGridForPIDD.Select(((GridRow)functionTableGridForPIDD.Rows[19]).Cells[3]);
+
+                        return;
+                    }
+
+                    // The ST cycles are stored as whole numbers, so their float values must also
+                    // fit Convert.ToInt32 when auto-tuning is on.
+                    invalidCell = FindFirstInvalidCell(piddRows, 3, v => Convert.ToInt32(Convert.ToSingle(v)), 20, 27);
+                    if (invalidCell != null)
+                    {
+                        st = xmlResourceManager.GetMLString("APPLY_TUNED_VALUE_ERROR", "Out-of-range value is stored in data reisgister. Please check data regiseter and input correct value.");
+
+                        MessageBox.Show(st, Globals.Functions.GlobalFunctions.GetMessageBoxTitle(),
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                        functionTableGridForPIDD.ClearSelectedCells();
+                        functionTableGridForPIDD.Select(invalidCell);
+
+                        return;
+                    }
+                }
+
+                // The flag rows are compared as text when writing, so a flag cell without a value
+                // is reported here instead of failing halfway through the write.
+                foreach (int flagRowIndex in new int[] { 28, 34, 35, 36, 37, dataGridViewRowStartForS3, 43 })
+                {
+                    GridCell flagCell = ((GridRow)piddRows[flagRowIndex]).Cells[3];
+                    if (flagCell.Value == null)
+                    {
+                        MessageBox.Show(xmlResourceManager.GetMLString("APPLY_TUNED_VALUE_ERROR", "Out-of-range value is stored in data reisgister. Please check data regiseter and input correct value."),
+                                xmlResourceManager.GetMLString("IDS_WINDLDR_TITLE", "WindLDR"),
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                        functionTableGridForPIDD.ClearSelectedCells();
+                        functionTableGridForPIDD.Select(flagCell);
 
                         return;
                     }
@@ -318,8 +374,8 @@
                 // Touch PID Instruction
 
                 string resID = xmlResourceManager.GetMLString(Globals.PLCTypeDependentFunctionalities.PLCTypeDependentFunctionality.Instance.GetResourceIDForPIDCautionApplyTunedValue());
-                // This one message is reused both for blank cells and for the row 40 limit-setting
-                // case below.
+                // This one message is reused for blank cells, for the row 40 limit-setting case and
+                // for cells whose text cannot be converted to the type it is stored as.
                 string emptyValue = xmlResourceManager.GetMLString("APPLY_TUNED_VALUE_ERROR", "Out-of-range value is stored in data reisgister. Please check data regiseter and input correct value.");
 
                 // Touch PID path: rows 0, 1, 2, 18 and 19 are skipped, and every other row of
@@ -358,8 +414,21 @@
                             }
                             else if (gridRow.RowIndex == 40) // Limit Setting in Manipulated variable MV section
                             {
-                                int outputLimitSetting = 0;
-                                outputLimitSetting = Convert.ToInt32(((GridRow)functionTableGrid.Rows[14]).Cells[3].Value);
+                                // Row 14 is converted here before the full conversion check further
+                                // down, so text that is not an integer is reported here as well.
+                                GridCell outputLimitCell = ((GridRow)functionTableGrid.Rows[14]).Cells[3];
+                                if (!IsCellValueConvertible(outputLimitCell.Value, v => Convert.ToInt32(v)))
+                                {
+                                    MessageBox.Show(emptyValue, xmlResourceManager.GetMLString("IDS_WINDLDR_TITLE", "WindLDR"),
+                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                                    functionTableGrid.ClearSelectedCells();
+                                    functionTableGrid.Select(outputLimitCell);
+
+                                    return;
+                                }
+
+                                int outputLimitSetting = Convert.ToInt32(outputLimitCell.Value);
                                 // && binds tighter than ||, so the test reads value >= 10100, or
                                 // value from 101 up to MaximumNumberOfPlots; e.g. 10150 matches,
                                 // 50 does not.
@@ -387,8 +456,39 @@
                     }
                 }
 
-                // Alarm values are integers, and Convert.ToInt32 throws on text that is not an
-                // integer. High must be strictly above low, so 50 and 50 is rejected.
+                // Every cell converted below or when writing is checked against the type it is
+                // stored as (column 3 integers; column 2 doubles, bytes and integers), so text that
+                // is not a number or does not fit that type is reported and selected instead of
+                // throwing partway through the write. Alarm rows are checked in the loop below.
+                CustomCollection<GridElement> touchRows = (CustomCollection<GridElement>)functionTableGrid.Rows;
+                GridCell invalidCell = FindFirstInvalidCell(touchRows, 3, v => Convert.ToInt32(v),
+                    3, 4, 7, 13, 14, 15, 40, dataGridViewRowStartForS3);
+                if (invalidCell == null)
+                {
+                    invalidCell = FindFirstInvalidCell(touchRows, 2, v => Convert.ToDouble(v), 5, 8, 9, 10, 17, dataGridViewRowHeight);
+                }
+                if (invalidCell == null)
+                {
+                    invalidCell = FindFirstInvalidCell(touchRows, 2, v => Convert.ToByte(v), 11, 12);
+                }
+                if (invalidCell == null)
+                {
+                    invalidCell = FindFirstInvalidCell(touchRows, 2, v => Convert.ToInt32(v), 14, 15, 16, 20);
+                }
+
+                if (invalidCell != null)
+                {
+                    MessageBox.Show(emptyValue, xmlResourceManager.GetMLString("IDS_WINDLDR_TITLE", "WindLDR"),
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    functionTableGrid.ClearSelectedCells();
+                    functionTableGrid.Select(invalidCell);
+
+                    return;
+                }
+
+                // Alarm values are integers. High must be strictly above low, so 50 and 50 is
+                // rejected.
                 int alarmHighValue = Convert.ToInt32(((GridRow)functionTableGrid.Rows[3]).Cells[3].Value);
                 int alarmLowValue = Convert.ToInt32(((GridRow)functionTableGrid.Rows[4]).Cells[3].Value);
                 if (alarmHighValue <= alarmLowValue)
@@ -429,6 +529,27 @@
                     // The alarm type is the SelectedIndex of the row's combo box editor, not the
                     // cell's value.
                     int alarmType = ((CustomComboBox)((GridRow)functionTableGrid.Rows[realTimeStartIndex]).Cells[2].EditControl).SelectedIndex;
+
+                    // Value and hysteresis are read as decimals for the check below, and an alarm
+                    // that is not turned off (type 0) stores value, hysteresis and delay as
+                    // integers, so each must convert before anything is written.
+                    invalidCell = FindFirstInvalidCell(touchRows, 3, v => Convert.ToDecimal(v), realTimeStartIndex + 1, realTimeStartIndex + 2);
+                    if (invalidCell == null && alarmType != 0)
+                    {
+                        invalidCell = FindFirstInvalidCell(touchRows, 3, v => Convert.ToInt32(v),
+                            realTimeStartIndex + 1, realTimeStartIndex + 2, realTimeStartIndex + 3);
+                    }
+
+                    if (invalidCell != null)
+                    {
+                        MessageBox.Show(emptyValue, xmlResourceManager.GetMLString("IDS_WINDLDR_TITLE", "WindLDR"),
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                        functionTableGrid.ClearSelectedCells();
+                        functionTableGrid.Select(invalidCell);
+
+                        return;
+                    }
                     decimal alarmmValue = Convert.ToDecimal(((GridRow)functionTableGrid.Rows[realTimeStartIndex + 1]).Cells[3].Value);
                     decimal hysteresis = Convert.ToDecimal(((GridRow)functionTableGrid.Rows[realTimeStartIndex + 2]).Cells[3].Value);
 
@@ -529,6 +650,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first cell in the given column of the listed rows whose value the conversion
+        /// rejects, or null when every value converts. Rows are checked in the order given, so the
+        /// caller decides which cell is reported first.
+        /// </summary>
+        private static GridCell FindFirstInvalidCell(CustomCollection<GridElement> rows, int columnIndex,
+            Converter<object, object> convert, params int[] rowIndices)
+        {
+            foreach (int rowIndex in rowIndices)
+            {
+                GridCell cell = ((GridRow)rows[rowIndex]).Cells[columnIndex];
+                if (!IsCellValueConvertible(cell.Value, convert))
+                {
+                    return cell;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the conversion accepts the value without a format, overflow or cast error;
+        /// a null value counts as convertible because the Convert methods turn null into zero.
+        /// </summary>
+        private static bool IsCellValueConvertible(object value, Converter<object, object> convert)
+        {
+            try
+            {
+                convert(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
         #endregion 
     }
 }
